The group billing plans list can go out of step with the selected group and campaign. If the selection changes while a load is still running, the reload for the new pair can be dropped, and the plans of the previous group stay on screen. The Error state also appears on every momentary gap, including at construction before any id is set, and it can stick when the same pair is restored quickly. A settled complete selection should always end up loaded, and Error should appear only once a selection has settled as incomplete.

Two consumers watch `GroupId` and `CampaignId` in this constructor. The first is the can-execute stream passed to `Of`, which maps each pair to a bool and, for an incomplete pair, also sets `UxState` to Error. The second is the reload stream, which throttles for 500 ms, applies `DistinctUntilChanged` and ends in `InvokeCommand`. Each of the two has a fault, and both faults come from how they react to a selection that is still changing.

The reload fault lies in `InvokeCommand`, which discards a value that arrives while the command cannot execute. `Command` is probably a ReactiveUI command, and such a command reports that it cannot execute while it is running. Suppose the pair (g1, c1) is loading slowly and the user picks g2. After 500 ms the stream emits (g2, c1), `InvokeCommand` drops it, and nothing asks again when the first load ends. Setting g2 a second time does not help either, because the pair has not changed. The list keeps the plans of g1 while `GroupId` says g2.

The state fault is the side effect inside the can-execute selector. It runs on every raw change, before any throttling, and also on the first pair, which is null and null. So the view model enters Error as soon as it is built, and again between setting the group and setting the campaign. The view assigns the two ids through separate setters, so that gap is normal use. Suppose (g1, c1) is loaded and `GroupId` becomes `Id.Empty` and then g1 again within 500 ms. Error is set at the empty id, the throttle then delivers (g1, c1), `DistinctUntilChanged` suppresses it as equal to the last pair, and no reload runs. Nothing in these lines takes the view out of Error.

I want the can-execute stream to be a pure predicate and the throttled stream to make both decisions. The condition moves unchanged into `IsSelectionComplete`, so the same pairs count as complete as before. After the throttle, an incomplete pair sets Error and yields an empty sequence, while a complete pair yields a signal that waits until `Command` can execute. `Switch` keeps only the signal of the newest settled pair. In the first example, (g2, c1) now waits for the g1 load to end and then runs, and the query lambdas read g2 from the field. In the second example, the empty id never settles, so neither Error nor a reload occurs.

The waiting signal checks `CanExecute` once and then listens to `CanExecuteChanged`. I go through `ICommand` because `InvokeCommand` accepts either an `ICommand` or a reactive command that implements it, so the assignment holds whichever type the base class declares. Reading an `IsExecuting` stream instead would tie this class to a type that these lines do not confirm. Cancelling the running query would be another approach, but nothing here shows that `client.Query` supports cancellation, and waiting costs only one extra round trip.

The `ObserveOn` before `InvokeCommand` is needed. The signal can fire from inside the `CanExecuteChanged` notification, and at that moment `InvokeCommand` may still hold the old false value and drop the signal after all. Posting to the main thread scheduler lets the notification finish first. It also avoids starting a new execution from within the end of the previous one.

Waiting must apply only to complete pairs. If the initial null pair waited as well, it would fire the moment both ids became valid, ahead of the throttle, and the settled pair would then load a second time. One smaller overlap remains: if a pair is waiting and the ids change again just as the command becomes free, the waiting signal runs with the new ids, and the new pair loads once more after it settles. That is a redundant query but never a wrong list, so I accept it.

Callers will notice that Error now arrives 500 ms after a selection becomes incomplete, and no longer at construction. Until then `UxState` keeps whatever value it had. It still has to be checked that the view looks reasonable in the base class's initial state during that half second. The header comment also needs to describe the new flow.

Tests should use a controllable scheduler and a client whose query completes on demand. One should change the group during a load and expect a second query with the new group once the first completes. Another should blank and restore `GroupId` within the throttle window and expect neither Error nor another query. A third should leave the campaign unset past 500 ms and expect Error with no query at all.

@@ -1,8 +1,9 @@
 /*
  * Loads the billing plans of one class group in one academic campaign into a reactive list.
- * Changes to GroupId or CampaignId pass through a throttled stream that invokes Command. Command's
- * query lambdas read the backing fields when it runs, so each reload uses the ids current at that
- * moment.
+ * Changes to GroupId or CampaignId pass through a throttled stream. Once they settle, an incomplete
+ * pair sets the Error state, and a complete pair invokes Command as soon as Command can execute.
+ * Command's query lambdas read the backing fields when it runs, so each reload uses the ids current
+ * at that moment.
  */
 namespace galneTra.UI.Desktop.ViewModels;
 
@@ -12,6 +13,7 @@
 using Platform.Standard.Models.Indentifier;
 using Platform.ViewModels.Finances.Invoices;
 using Platform.ViewModels.Finances.Installments;
+using System.Windows.Input;
 using ReactiveListView = Platform.WPF.Shared.ViewModels.ReactiveListView<BillingPlanModel>;
 
 public class GroupInvoicesViewModel : ReactiveListView
@@ -37,23 +39,24 @@
         }, e =>
         {
             e.GroupId = _groupId;
-        }), this.WhenAnyValue(e => e.GroupId, e => e.CampaignId).Select(e =>
+        }), this.WhenAnyValue(e => e.GroupId, e => e.CampaignId).Select(e => IsSelectionComplete(e.Item1, e.Item2)));
+
+        // The 500 ms throttle merges quick successive changes, such as setting the group and then
+        // the campaign, into one reload. DistinctUntilChanged skips a pair equal to the last one.
+        // InvokeCommand drops values while Command cannot execute, so a complete pair waits for it
+        // first, and Switch lets a newer pair replace a waiting one. ObserveOn lets the
+        // CanExecuteChanged notification finish before InvokeCommand checks Command again.
+        this.WhenAnyValue(e => e.GroupId, e => e.CampaignId).Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler).DistinctUntilChanged().Select(e =>
         {
-            // GroupId must be non-null and non-empty; a null CampaignId becomes default(Id) before
-            // its IsEmpty check. Any failing pair also sets UxState to Error.
-            if (e.Item1 is { IsEmpty: false } && !e.Item2.GetValueOrDefault().IsEmpty)
+            if (IsSelectionComplete(e.Item1, e.Item2))
             {
-                return true;
+                return WhenCommandCanExecute();
             }
 
             UxState = Platform.Models.Shared.Enums.UxState.Error;
 
-            return false;
-        }));
-
-        // The 500 ms throttle merges quick successive changes, such as setting the group and then
-        // the campaign, into one reload. DistinctUntilChanged skips a pair equal to the last one.
-        this.WhenAnyValue(e => e.GroupId, e => e.CampaignId).Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler).DistinctUntilChanged().Select(_ => Unit.Default).InvokeCommand(Command!);
+            return Observable.Empty<Unit>();
+        }).Switch().ObserveOn(RxApp.MainThreadScheduler).InvokeCommand(Command!);
     }
     
     public string? SearchText
@@ -73,4 +76,22 @@
         get => _groupId;
         set => this.RaiseAndSetIfChanged(ref _groupId, value);
     }
+
+    // GroupId must be non-null and non-empty; a null CampaignId becomes default(Id) before its
+    // IsEmpty check.
+    private static bool IsSelectionComplete(Id? groupId, Id? campaignId)
+        => groupId is { IsEmpty: false } && !campaignId.GetValueOrDefault().IsEmpty;
+
+    // Emits once, either immediately or at the first CanExecuteChanged that finds Command executable.
+    private IObservable<Unit> WhenCommandCanExecute()
+    {
+        ICommand command = Command!;
+
+        return Observable.FromEventPattern(h => command.CanExecuteChanged += h, h => command.CanExecuteChanged -= h)
+            .Select(_ => command.CanExecute(null))
+            .StartWith(command.CanExecute(null))
+            .Where(canExecute => canExecute)
+            .Take(1)
+            .Select(_ => Unit.Default);
+    }
 }
